Every drag-select in these tests goes through `Stage.Drag`, and it does more work than it needs to. It projects each entity through `Camera.main` and builds a temporary array. It then walks that array four separate times to find the left, right, top and bottom of the selection box. Selections over a whole wave or a full production run happen often and can cover many entities, so this is wasted work on a path every selection test takes. The box must stay exactly where it is, with the same 10 pixel margin, and dragging over nothing must still fail with the same exception type.

`Stage.Drag` turns the entities it is given into screen points and presses and releases the mouse at two corners so the game sees a box selection. Today it runs `entities.Select(e => Camera.main.WorldToScreenPoint(e.Position)).ToArray()`. It then calls `points.Min(p => p.x)`, `points.Max(p => p.y)`, `points.Max(p => p.x)` and `points.Min(p => p.y)`. The first two give the pressed corner and the other two give the released corner, each widened by 10 pixels. That means one projection pass, one array allocation, and four more LINQ passes, each through a delegate.

`Camera.main` is read once per entity inside the projection lambda. In Unity that property has probably been a lookup rather than a stored field, so reading it per entity repeats work whose result cannot change in the middle of building the box. Drag is the entry point for every box selection in these tests. The cost grows with the number of entities in the box and is paid again on every drag.

I want to read the camera once into a local and then make a single `foreach` over `entities`. That loop projects each position and folds it into four running floats: `left`, `right`, `bottom` and `top`. They start at `float.MaxValue` or `float.MinValue` as suits a min or a max. The two `Engine.MousePosition` assignments then use `left - 10, top + 10` and `right + 10, bottom - 10`. Those are the same expressions as before, just over locals. No array is allocated and each entity is visited once.

I considered keeping LINQ and only hoisting the camera, or using `Aggregate` to carry a tuple. The first still makes four passes and allocates the array. The second allocates tuples and reads worse than a four-line loop. A plain loop with `Math.Min` and `Math.Max` is the clearest way to say "the bounds of these points". `System` is already imported, so it needs nothing new.

The edge case that matters is an empty call. Today `points.Min` over an empty array throws `InvalidOperationException` before the mouse is touched. With the loop, an empty input would instead leave the running floats at their extremes and move the mouse to absurd positions, with no error. So I guard at the top. If `entities.Length` is 0, the method throws `InvalidOperationException` with the text LINQ uses, "Sequence contains no elements". A mistaken empty drag still fails at the same point with the same exception type and message. A null `Camera.main` still fails with a null reference on the first projection, as it did inside the lambda.

Take an example with three entities projecting to (100, 200), (150, 180) and (120, 250). Both versions give left 100, right 150, bottom 180 and top 250. The mouse is pressed at (90, 260) and released at (160, 170), so the box and therefore the selection are the same. The difference is the work done. Before, there are three reads of `Camera.main`, a three-element array, and four passes over it. Now there is one camera read and one pass. For a single entity at (300, 300), both give (290, 310) and (310, 290).

Nothing else in the method changes. The comment about screen y growing upward and the margin still holds and moves down to sit above the first mouse assignment. The frame stepping between press, move and release is untouched, so the input still sees a drag rather than a click. No caller's arguments change. The tests that call `Stage.Drag(tanks[0], tanks[1], helicopter)`, `Stage.Drag(helicopters)`, `Stage.Drag(defender)` and `Stage.Drag(mine)` keep selecting exactly what they select today.

The existing assertions already pin down the behaviour that must survive. The selection test expects exactly three selected after dragging over two tanks and a helicopter. The tutorial drags six helicopters and then needs them selected for the next step. The control-group tests drag a single building. If the bounds were computed wrongly, for example with top and bottom swapped, those counts would fall. So the current cases are a sufficient check that the one-pass version draws the same rectangle.

@@ -127,14 +127,27 @@
 		// Drags the selection box over these entities, top left to bottom right on the screen.
 		public static void Drag(params IEntity[] entities)
 		{
-			var points = entities.Select(e => Camera.main.WorldToScreenPoint(e.Position)).ToArray();
+			// An empty box has no corners; this fails as the Min over no points did.
+			if (entities.Length == 0) throw new InvalidOperationException("Sequence contains no elements");
+			// Camera.main is looked up on each read, so it is read once for the whole box, and one
+			// pass over the entities finds all four edges without building an array of points.
+			var camera = Camera.main;
+			float left = float.MaxValue, right = float.MinValue, bottom = float.MaxValue, top = float.MinValue;
+			foreach (var e in entities)
+			{
+				var p = camera.WorldToScreenPoint(e.Position);
+				left = Math.Min(left, p.x);
+				right = Math.Max(right, p.x);
+				bottom = Math.Min(bottom, p.y);
+				top = Math.Max(top, p.y);
+			}
 			// Screen y grows upward, so the top left is the least x and the greatest y. The 10
 			// pixel margin keeps entities on the edge inside the box.
-			Engine.MousePosition = new Vector3(points.Min(p => p.x) - 10, points.Max(p => p.y) + 10, 0);
+			Engine.MousePosition = new Vector3(left - 10, top + 10, 0);
 			Engine.Hold(KeyCode.Mouse0);
 			// Press and move fall on separate frames, so the input sees a drag and not a click.
 			Play.Frames();
-			Engine.MousePosition = new Vector3(points.Max(p => p.x) + 10, points.Min(p => p.y) - 10, 0);
+			Engine.MousePosition = new Vector3(right + 10, bottom - 10, 0);
 			Play.Frames();
 			Engine.Release(KeyCode.Mouse0);
 			Play.Frames(6);
